Several tests in this file check only one side of what they describe. The company screen offers First, Previous, Next and Last, yet only First and Next are pressed. The stock notes dialog is only saved, never cancelled. The routing's Checked box is only ticked, never cleared. The contact's letter is never looked for under the company with the same number, and the routing tool's save is never checked for harm to the row beside the edited one. Please cover these missing halves, keeping every existing check, so that a break there no longer passes unnoticed.

The tests I am changing each set up a full scenario and then stop at the first good outcome. The setup is the expensive part: a company database, a shell, a loaded screen. The opposite outcome is usually one more press away. So I extend the scenarios where they already stand, and the existing assertions keep their meaning.

The record commands show the gap most plainly. The test asserts that First, Previous, Next and Last are offered, in that order, and then presses only First and Next. With two companies in the database, it could not tell a working Last from a second Next even if it pressed it, because both land on the second row. If Previous did nothing, or Last went to the wrong end, the test would still pass.

I therefore put three companies in and drive the bar from a small table of command and expected name. With Alpha, Beta and Gamma, First gives Alpha and Next gives Beta, the same two moves as today. Previous then returns to Alpha, and a further Previous has to stay there. Last has to jump to Gamma from Alpha, which a Next in disguise cannot do, because that would show Beta. Previous from Gamma gives Beta, and after another Last, First has to cross both steps back to Alpha, which a single Previous could not.

The commands in the table are found by their words and not by item names. The assertion just above already pins those words, so the table relies on nothing new, and it requires each command to be available when it is pressed. I compare the command together with the name, so a failure shows which press went wrong; a bare name mismatch inside a loop would not. Previous staying put on the first company is the one expectation I am inferring. It mirrors what a user would expect at the other end of the list, but it should be confirmed on the first run.

The stock notes test ends by reading back "Delivered, checked" after Save. It already asserts that both buttons lie inside the dialog, yet it presses only one. A Cancel that wrote the text box back to the row would go undetected, and that fault would quietly overwrite a stock record.

I reopen the dialog on the same row instead of writing a separate test with its own product and transaction. This is cheaper, and it adds a check that a fresh setup would not give: the reopened dialog has to start from the words just saved. The answerer then types "Returned" and presses Cancel. A faulty Cancel would leave "Returned" in the Notes column, where the new assertion wants "Delivered, checked". The text shown is taken only the first time the dialog is answered, so a repeated answer cannot replace it with the typed word.

For the routing, the present test ticks Checked, closes the screen and finds Routing_Checked true along with the user's id. It then reopens the routing and finds the box ticked. Nothing clears it afterwards. A save that writes only when the box is ticked would pass today, and a routing ticked by mistake would stay marked as checked.

Clearing needs the same closing steps a second time: a watch that closes any prompt, the close itself, and the wait until the form is disposed. I move those into one helper that also sets the box, so both directions take the same path. The setting now happens under the watch too. That matters more for clearing, since a window raised there with nobody to answer it would leave the test waiting. If the program asks for confirmation before clearing, the watch would close that question and the test would fail, so this is worth checking when it first runs.

After the clear, I expect Routing_Checked to be false and the reopened box to be unticked. With the present lines, the last thing known about order 301 is a tick with a name beside it. With the new ones, the same order has to go from unticked to ticked and back to unticked. I deliberately do not pin what Routing_Checked_By holds afterwards. The program may clear it or may keep the last person, and either seems defensible, so a test should not settle that by accident.

The contact's letter test checks that a row with the shared number is marked Contact and that the letter is listed with the contact's surname in its Recipient. That covers the contact. The mistake this scenario invites is confusing the contact with the company of the same number, and the company's side is never looked at. A second row written for the company could slip past, since the query reads only one value for that number.

I add two checks. One counts rows marked as anything but Contact and wants none. The other closes the contact's window, opens common documents from the company screen, and makes the same category and type choice there. Today that choice is written inline for the contact's window, so I turn it into a local function taking the window and use it for both. It hands back the types grid, because the existing reload of the documents list still needs it.

For the company's list I look for rows bound to a tblComDocuments object and do not count the grid's rows, so a blank entry row, if the grid has one, cannot cause a false failure. The test also marks its only company as an active customer before opening the company screen. The company is probably reachable without that, but the test is about documents, and it should not depend on how the directory treats a company with no flags set. Comparing the name shown with the one in the table confirms that First really loaded it before its documents are opened.

In the routing tool test, the final query finds one row reading "Cut to length" at stage 10. A save that also touched the other row of the line, or doubled it, would satisfy that. I add a check that the edited row keeps its 60 set and 6 run minutes, one that the Drill row at stage 20 still has 10 and 1, and one that the line still has exactly two rows. Together they say that saving one changed cell changes only that cell's text, as far as descriptions and minutes go.

I considered a separate test for each missing half. The names would be more precise, but most of the added code would be repeated inserts and screen opening, and each test would build another database. The cost of extending is that an early failure hides the later checks in the same test. I accept that, because each later step depends on the earlier one anyway: cancelling over saved notes means little if saving is broken.

@@ -123,8 +123,9 @@
         [Fact]
         public void TheCompanyScreenTakesTheShellsRecordCommandsOnceItsSearchIsCancelled()
         {
-            // Two companies, so First and then Next must show different names.
-            Sql("INSERT INTO tblCompanies (Company_Name, Is_Customer, Account_Active) VALUES ('Alpha Metals', 1, 1), ('Beta Castings', 1, 1)");
+            // Three companies, so that a step of one and a jump to either end show different
+            // names.
+            Sql("INSERT INTO tblCompanies (Company_Name, Is_Customer, Account_Active) VALUES ('Alpha', 1, 1), ('Beta', 1, 1), ('Gamma', 1, 1)");
             // No press is given, so the company search raised on opening is closed, which stands
             // for cancelling it.
             Form screen = Open("directoryToolStripMenuItem", "allCompaniesToolStripMenuItem", out var closed);
@@ -135,11 +136,25 @@
             // offer drop out of the list.
             Assert.Equal(new[] { "First", "Previous", "Next", "Last" }, commands.Items.Cast<ToolStripItem>().Where(i => i.Available).Select(i => i.Text));
 
-            // First lands on the first company inserted and Next on the second.
-            commands.Items["recordFirstButton"].PerformClick();
-            Assert.Equal("Alpha Metals", Field<TextBox>(screen, "txtCompanyName").Text);
-            commands.Items["recordNextButton"].PerformClick();
-            Assert.Equal("Beta Castings", Field<TextBox>(screen, "txtCompanyName").Text);
+            // Each pair is the command pressed, found by its words on the bar, and the company it
+            // must show. Previous stays on the first company once it is there; Last and First each
+            // cross the whole list, which a single step could not.
+            foreach (string[] step in new[]
+            {
+                new[] { "First", "Alpha" },
+                new[] { "Next", "Beta" },
+                new[] { "Previous", "Alpha" },
+                new[] { "Previous", "Alpha" },
+                new[] { "Last", "Gamma" },
+                new[] { "Previous", "Beta" },
+                new[] { "Last", "Gamma" },
+                new[] { "First", "Alpha" }
+            })
+            {
+                commands.Items.Cast<ToolStripItem>().Single(i => i.Available && i.Text == step[0]).PerformClick();
+                // The command is compared along with the name, so a failure says which press it was.
+                Assert.Equal(step, new[] { step[0], Field<TextBox>(screen, "txtCompanyName").Text });
+            }
         }
 
         // Common Documents, opened from the company screen and closed by its Close button or Ctrl+F4,
@@ -339,6 +354,27 @@
             // on the null.
             Assert.Empty(outside);
             Assert.Equal("Delivered, checked", Sql("SELECT Notes FROM tblStockTransactions"));
+
+            // Opened again, the dialog starts from the saved words, and Cancel leaves them alone
+            // whatever was typed over them.
+            string shown = null;
+            transactions.CurrentCell = transactions.Rows[0].Cells["Notes2"];
+            using (new DialogWatch(f =>
+            {
+                if (!(f is frmStock.frmEditStockTransactionNotes))
+                {
+                    return null;
+                }
+                // Kept from the first answer only, before anything is typed.
+                shown = shown ?? Field<TextBox>(f, "txtNotes").Text;
+                Field<TextBox>(f, "txtNotes").Text = "Returned";
+                return "Cancel";
+            }))
+            {
+                CallOn(product, "dgvStockTransactions_CellDoubleClick", transactions, new DataGridViewCellEventArgs(transactions.Columns["Notes2"].Index, 0));
+            }
+            Assert.Equal("Delivered, checked", shown);
+            Assert.Equal("Delivered, checked", Sql("SELECT Notes FROM tblStockTransactions"));
         }
 
         // Planning › Production Orders, Go To PO.
@@ -369,8 +405,21 @@
             return shell.MdiChildren.OfType<frmPlanning.frmProductionOrderRouting2>().Single();
         }
 
+        // Sets the routing's Checked box and closes the screen.
+        private void CloseRouting(Form routing, bool ticked)
+        {
+            // Setting the box or closing may prompt. The watch closes any prompt, and the wait
+            // until disposal makes sure the close has finished before the database is read.
+            using (new DialogWatch())
+            {
+                Field<CheckBox>(routing, "cbChecked").Checked = ticked;
+                routing.Close();
+                Pump(() => routing.IsDisposed);
+            }
+        }
+
         // Item 7: Checked, ticked on a production order's routing, is still ticked when the routing is opened again and
-        // says who checked it.
+        // says who checked it; unticked there, it is unticked the next time.
         [Fact]
         public void TheRoutingsCheckedTickIsKeptWithWhoTickedIt()
         {
@@ -384,14 +433,7 @@
             Sql("INSERT INTO tblProductionOrderRoutingRoutings (PRO_ID, Stage, Work_Center_ID, Description, Prog_Minutes, Set_Minutes, Run_Minutes, Hourly_Rate, Use_Routing, Alternative, Stage_Complete) VALUES (301, 1, 'MILL', 'Mill flats', 0, 30, 6, 40, 1, 0, 0)");
             Form routing = OpenRouting(301);
             Assert.False(Field<CheckBox>(routing, "cbChecked").Checked);
-            Field<CheckBox>(routing, "cbChecked").Checked = true;
-            // Closing may prompt. The watch closes any prompt, and the wait until disposal makes
-            // sure the close has finished before the database is read.
-            using (new DialogWatch())
-            {
-                routing.Close();
-                Pump(() => routing.IsDisposed);
-            }
+            CloseRouting(routing, true);
             // The tick is stored on the header together with the admin's personnel id.
             Assert.Equal(true, Sql("SELECT Routing_Checked FROM tblProductionOrderHeaders WHERE PRO_ID = 301"));
             Assert.Equal(admin, Sql("SELECT Routing_Checked_By FROM tblProductionOrderHeaders WHERE PRO_ID = 301"));
@@ -401,6 +443,13 @@
             // The expected name is built by calling Common.getFormattedPersonnelName through
             // reflection with the admin id and false, so no name format is hard-coded here.
             Assert.EndsWith(" - By " + Convert.ToString(Call("NORNEREN.CommonCode.Common", "getFormattedPersonnelName", admin, false)), Field<TextBox>(routing, "txtDateChecked").Text);
+
+            // Unticked and closed, the header loses the tick and the routing opens without it.
+            // What Routing_Checked_By then holds is not settled here.
+            CloseRouting(routing, false);
+            Assert.Equal(false, Sql("SELECT Routing_Checked FROM tblProductionOrderHeaders WHERE PRO_ID = 301"));
+            routing = OpenRouting(301);
+            Assert.False(Field<CheckBox>(routing, "cbChecked").Checked);
         }
 
         // Item 8: a letter made from a contact's common documents is recorded and listed for the contact, not for the
@@ -439,14 +488,19 @@
                 Field<Button>(contacts, "btnCreateContactDocument").PerformClick();
                 Form documents = shell.MdiChildren.OfType<frmComDocuments>().Single();
                 Pump(() => false, 200);
-                DataGridView categories = Field<DataGridView>(documents, "dgvCategories");
-                categories.CurrentCell = categories.Rows[0].Cells["Category"];
                 // The handlers are invoked with cell 0,0 after the current cells are set, picking
-                // the Letters category and then the Welcome template.
-                CallOn(documents, "dgvCategories_CellClick", categories, new DataGridViewCellEventArgs(0, 0));
-                DataGridView types = Field<DataGridView>(documents, "dgvTypes");
-                types.CurrentCell = types.Rows[0].Cells["Identifier"];
-                CallOn(documents, "dgvTypes_CellClick", types, new DataGridViewCellEventArgs(0, 0));
+                // the Letters category and then the Welcome template. Returns the types grid.
+                Func<Form, DataGridView> pickWelcome = f =>
+                {
+                    DataGridView categories = Field<DataGridView>(f, "dgvCategories");
+                    categories.CurrentCell = categories.Rows[0].Cells["Category"];
+                    CallOn(f, "dgvCategories_CellClick", categories, new DataGridViewCellEventArgs(0, 0));
+                    DataGridView picked = Field<DataGridView>(f, "dgvTypes");
+                    picked.CurrentCell = picked.Rows[0].Cells["Identifier"];
+                    CallOn(f, "dgvTypes_CellClick", picked, new DataGridViewCellEventArgs(0, 0));
+                    return picked;
+                };
+                DataGridView types = pickWelcome(documents);
                 // The letter is then opened with the host's program for it, which a test machine need not have.
                 Record.Exception(() => Field<Button>(documents, "btnNewDocumentTemplate").PerformClick());
 
@@ -459,6 +513,23 @@
                 // letter's Recipient.
                 Database_Objects.tblComDocuments listed = (Database_Objects.tblComDocuments)Field<DataGridView>(documents, "dgvDocuments").Rows[0].DataBoundItem;
                 Assert.Contains("Beech", listed.Recipient);
+
+                // Nothing may be recorded for anyone but the contact.
+                Assert.Equal(0, Convert.ToInt32(Sql("SELECT COUNT(*) FROM tblComDocuments WHERE CCP <> 'Contact'")));
+                // The same category and type, looked at from the company with the contact's number,
+                // must not list the letter. The only company is made an active customer first, so
+                // the company screen has it to show.
+                documents.Close();
+                Pump(200);
+                Sql("UPDATE tblCompanies SET Is_Customer = 1, Account_Active = 1");
+                Form companies = Open("directoryToolStripMenuItem", "allCompaniesToolStripMenuItem");
+                ((ToolStrip)shell.Controls["recordToolStrip"]).Items["recordFirstButton"].PerformClick();
+                Assert.Equal(Sql("SELECT Company_Name FROM tblCompanies"), Field<TextBox>(companies, "txtCompanyName").Text);
+                Field<Button>(companies, "btnCreateCompanyComDocument").PerformClick();
+                Form companyDocuments = shell.MdiChildren.OfType<frmComDocuments>().Single();
+                Pump(() => false, 200);
+                pickWelcome(companyDocuments);
+                Assert.DoesNotContain(Field<DataGridView>(companyDocuments, "dgvDocuments").Rows.Cast<DataGridViewRow>(), r => r.DataBoundItem is Database_Objects.tblComDocuments);
             }
             finally
             {
@@ -538,6 +609,11 @@
             Assert.Contains("Routings saved.", said);
             // Exactly one row for the line must carry the new text at stage 10.
             Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM tblQuoteEstimationRoutings WHERE Description = 'Cut to length' AND Stage = 10 AND Quote_Detail_ID = @p0", q[1])));
+            // The edited row keeps its minutes, the row beside it is as it was made, and the line
+            // has gained no row.
+            Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM tblQuoteEstimationRoutings WHERE Stage = 10 AND Set_Minutes = 60 AND Run_Minutes = 6 AND Quote_Detail_ID = @p0", q[1])));
+            Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM tblQuoteEstimationRoutings WHERE Description = 'Drill' AND Stage = 20 AND Set_Minutes = 10 AND Run_Minutes = 1 AND Quote_Detail_ID = @p0", q[1])));
+            Assert.Equal(2, Convert.ToInt32(Sql("SELECT COUNT(*) FROM tblQuoteEstimationRoutings WHERE Quote_Detail_ID = @p0", q[1])));
         }
 
         // Item 10: a routing row taken off the estimate with Shift+Delete is listed by Restore Deleted Lines.
